On a user–role row, the linked user, creator and role can disagree with the id columns. Once a link has been read, changing its id keeps returning the old record, or nothing if the first lookup failed. Assigning a role object leaves the old role id to be saved.

Links and ids should agree whichever is set last, including ids written by column name. Assigning an unsaved record should leave the id alone, and assigning null should keep the id and look the link up afresh. Reading a link should no longer mark the row as changed.

Each row carries three ids, F_UserId, F_CreateUserId and F_RoleId, and beside each one a property that hands out the linked object. The two halves of each pair are only loosely tied today. The getter fills its field when the field is null, F_Id is above 0 and Dirtys does not contain the property's name, and then it puts that name into Dirtys. After that first attempt nothing looks at the id column again.

The cause is that the mark answers the wrong question. It records that a lookup has happened, but not which id the lookup was for. With only that fact, the getter has no way to notice that the column has moved on, so the field and the column drift apart silently.

Take a saved row with F_Id 12 and F_RoleId 3. Reading T_Role loads role 3. If F_RoleId is then set to 4, the present getter finds _T_Role non-null and returns role 3 again. With the id remembered beside the object, the getter compares 3 with 4, calls T_Role.FindByID(4) and returns that role, while further reads with the column still at 4 go straight to the return.

The case of a missing record is worse. Suppose F_UserId is 50 and no such user exists. The first read of T_User gets null and sets the mark. Correcting F_UserId to 7 does not help, because the mark is still there and the getter keeps returning null. Comparing ids fixes this the same way: the remembered 50 differs from 7, so user 7 is looked up, and as long as the column stays at 50 the missing user still costs a single query.

The opposite direction needs attention too. Assigning a role whose F_Id is 4 to a row holding F_RoleId 3 only replaces _T_Role today. The caller sees role 4 through the property, yet the column stays at 3 and that is what gets saved. I want the setter to write F_RoleId as well, so that the column reads 4 immediately and whatever is saved is what the caller assigned.

That write goes through the F_RoleId property and not the backing field, because the property raises OnPropertyChanging and OnPropertyChanged, and change tracking depends on them. I skip it when the column already holds the same id. Code that merely attaches an already loaded object to a matching row should not make the row look modified.

An obvious alternative is to clear the cached object inside each column setter. I prefer not to, because the column setters are not the only way in: the indexer writes _F_UserId, _F_RoleId and _F_CreateUserId directly, without the property events. Clearing on write would need the same rule in two places for each column, and a later third route would break it again. Comparing on read catches every route, since all of them end in the same backing field.

The remembered id is an Int32? per link, where null means nothing has been resolved. A plain Int32 starting at 0 would be ambiguous: a column can itself hold 0, and a saved row with that value would then look as if it had already been resolved. With null as the starting state, such a row performs its one lookup exactly as it does now.

Unsaved rows keep their rule that a getter never queries while F_Id is 0. An object assigned to such a row is still returned, because the setter records a matching id. If the column is changed afterwards, the object no longer fits and the getter drops it and returns null. Nothing is remembered in that case, so the first read after the row has been saved does a proper lookup.

Two assignments deserve a deliberate answer. A linked record that is itself unsaved has no usable id, and copying its 0 into a required column would destroy a valid value. So the column stays as it is and the object is returned, as happens today, until the column changes. Assigning null does not touch the required column either. It forgets the resolved object, and the next read on a saved row looks it up again. Today the result of assigning null depends on whether the property was read before, which is hard to defend.

Dropping the entries in Dirtys is a gain in its own right. Dirtys is the entity's record of changed columns, and T_User, T_CreateUser and T_Role are not columns, so merely reading a link should not write there. The framework probably also resets that record on saving, which would make a missing user be queried again after every save. Whether anything elsewhere tests Dirtys for these three names still has to be checked, though it seems unlikely.

The new fields belong to an entity that may be serialized along with its other private state. I mark them with OptionalField, so that data written without them can still be read. The value is then null, which simply means the link is resolved on the next read. That is the only reason for the System.Runtime.Serialization import. The linked properties carry JsonIgnore and the new fields are private, so JSON output should not change.

I keep the three properties written out separately, in the shape they already have. A shared helper would need ref parameters for the object and the remembered id plus a delegate for the finder, and that reads worse than a short comparison. If a lookup throws, the id has not been recorded yet, so the next read tries again, as the present order of statements also allows. Granting a role while setting up a company passes plain ids and reads no links, so it is unaffected.

Tests should pin down, for each of the three links, that changing the id after a read gives the new record, both through the property and through the indexer, and that a missing record is queried once per id. They should also check that assigning a saved object updates the column and marks it as changed, that assigning one with the same id does not, that an unsaved object leaves the column alone, that null leads to a fresh lookup, and that an unsaved row returns null once its column no longer matches the assigned object.

@@ -1,7 +1,8 @@
 /*
  * Maps the user–role link table through XCode: each row ties a user id to a role id and records a
  * creation time and a creator id. The navigation properties load the linked user, creator or role
- * on first read, and only once per entity. The finders switch between a database query and the
+ * on first read and again only when the id column has changed since; assigning a saved object
+ * writes its id to the column. The finders switch between a database query and the
  * in-memory entity cache at 1000 rows. Get_Static_AllData keeps a whole-table list in a static
  * field, and its freshness is tracked by a separate CacheHelper entry that Cache_Clear removes.
  * The indexer gives access to columns by name and converts values on write.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 using XCode;
 using XCode.Cache;
 using XCode.Configuration;
@@ -41,34 +43,71 @@
 
         private T_User _T_User;
 
+        /// <summary>
+        /// The F_UserId value that _T_User belongs to, or null when nothing has been resolved yet.
+        /// Optional, so an entity serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private Int32? _T_UserKey;
+
         /// <summary>用户ID</summary>
         [JsonIgnore]
         public T_User T_User
         {
             get
             {
-                // Loads the user once and records the attempt in Dirtys, so a missing user is not
-                // looked up again.
-                if (_T_User == null && F_Id > 0 && !Dirtys.Contains("T_User"))
-                {
-                    // The lookup is keyed on _F_UserId, not on this row's own F_Id; F_Id only acts
-                    // as the "is saved" test, so a new entity with F_Id 0 returns null here.
-                    _T_User = T_User.FindByID(_F_UserId);
-                    // The mark is set even when FindByID returned null, so a missing user costs
-                    // one query only.
-                    Dirtys["T_User"] = true;
+                // Resolves the user again only when _F_UserId differs from the id it was last
+                // resolved for, whichever way the column was written.
+                if (_T_UserKey != _F_UserId)
+                {
+                    // F_Id only acts as the "is saved" test; the lookup is keyed on _F_UserId.
+                    if (F_Id > 0)
+                    {
+                        _T_User = T_User.FindByID(_F_UserId);
+                        // The id is recorded even when FindByID returned null, so a missing user
+                        // costs one query per id only.
+                        _T_UserKey = _F_UserId;
+                    }
+                    else
+                    {
+                        // An unsaved row never queries; an object assigned for another id is
+                        // dropped.
+                        _T_User = null;
+                        _T_UserKey = null;
+                    }
                 }
                 return _T_User;
             }
             set
             {
-                // Only replaces the cached object; _F_UserId and the Dirtys mark stay as they
-                // were, so the column value can disagree with the object returned.
+                if (value == null)
+                {
+                    // The required column keeps its id; the next read resolves it afresh.
+                    _T_UserKey = null;
+                }
+                else if (value.F_Id > 0)
+                {
+                    // Goes through the property so that change tracking sees the new id.
+                    if (_F_UserId != value.F_Id) F_UserId = value.F_Id;
+                    _T_UserKey = value.F_Id;
+                }
+                else
+                {
+                    // An unsaved user has no id to copy, so it is held for the current one.
+                    _T_UserKey = _F_UserId;
+                }
                 _T_User = value;
             }
         }
 
         private T_User _T_CreateUser;
+
+        /// <summary>
+        /// The F_CreateUserId value that _T_CreateUser belongs to, or null when nothing has been
+        /// resolved yet. Optional for the same reason as _T_UserKey.
+        /// </summary>
+        [OptionalField]
+        private Int32? _T_CreateUserKey;
 
         /// <summary>创建人ID</summary>
         [JsonIgnore]
@@ -76,25 +115,53 @@
         {
             get
             {
-                // Resolves the creator from F_CreateUserId; it is tracked under its own Dirtys
-                // key, separate from T_User.
-                if (_T_CreateUser == null && F_Id > 0 && !Dirtys.Contains("T_CreateUser"))
-                {
-                    // Uses the user finder with the creator column, so T_User and T_CreateUser can
-                    // hold the same user when both ids match.
-                    _T_CreateUser = T_User.FindByID(_F_CreateUserId);
-                    Dirtys["T_CreateUser"] = true;
+                // Follows F_CreateUserId by the same rule as T_User, with its own remembered id.
+                if (_T_CreateUserKey != _F_CreateUserId)
+                {
+                    if (F_Id > 0)
+                    {
+                        // Uses the user finder with the creator column, so T_User and T_CreateUser
+                        // can hold the same user when both ids match.
+                        _T_CreateUser = T_User.FindByID(_F_CreateUserId);
+                        _T_CreateUserKey = _F_CreateUserId;
+                    }
+                    else
+                    {
+                        _T_CreateUser = null;
+                        _T_CreateUserKey = null;
+                    }
                 }
                 return _T_CreateUser;
             }
             set
             {
-                // As with T_User, assigning here does not change _F_CreateUserId.
+                // As with T_User: null keeps the column, a saved user writes its id, and an
+                // unsaved one is held for the current id.
+                if (value == null)
+                {
+                    _T_CreateUserKey = null;
+                }
+                else if (value.F_Id > 0)
+                {
+                    if (_F_CreateUserId != value.F_Id) F_CreateUserId = value.F_Id;
+                    _T_CreateUserKey = value.F_Id;
+                }
+                else
+                {
+                    _T_CreateUserKey = _F_CreateUserId;
+                }
                 _T_CreateUser = value;
             }
         }
 
         private T_Role _T_Role;
+
+        /// <summary>
+        /// The F_RoleId value that _T_Role belongs to, or null when nothing has been resolved yet.
+        /// Optional for the same reason as _T_UserKey.
+        /// </summary>
+        [OptionalField]
+        private Int32? _T_RoleKey;
 
         /// <summary>角色ID</summary>
         [JsonIgnore]
@@ -102,19 +169,40 @@
         {
             get
             {
-                // Lazy role lookup with the same once-only rule through Dirtys.
-                if (_T_Role == null && F_Id > 0 && !Dirtys.Contains("T_Role"))
-                {
-                    // Keyed on _F_RoleId; like the other getters it never runs for an unsaved row.
-                    _T_Role = T_Role.FindByID(_F_RoleId);
-                    Dirtys["T_Role"] = true;
+                // Lazy role lookup, repeated only when _F_RoleId has changed since the last one.
+                if (_T_RoleKey != _F_RoleId)
+                {
+                    // Like the other getters it never queries for an unsaved row.
+                    if (F_Id > 0)
+                    {
+                        _T_Role = T_Role.FindByID(_F_RoleId);
+                        _T_RoleKey = _F_RoleId;
+                    }
+                    else
+                    {
+                        _T_Role = null;
+                        _T_RoleKey = null;
+                    }
                 }
                 return _T_Role;
             }
             set
             {
-                // Setting the role object does not update F_RoleId, so saving the entity keeps the
-                // old role id.
+                // Setting a saved role also updates F_RoleId, so saving the entity stores the role
+                // that was assigned. Null and unsaved roles leave the column alone.
+                if (value == null)
+                {
+                    _T_RoleKey = null;
+                }
+                else if (value.F_Id > 0)
+                {
+                    if (_F_RoleId != value.F_Id) F_RoleId = value.F_Id;
+                    _T_RoleKey = value.F_Id;
+                }
+                else
+                {
+                    _T_RoleKey = _F_RoleId;
+                }
                 _T_Role = value;
             }
         }
@@ -249,7 +337,7 @@
 
         /// <summary>
         /// Read by the T_User getter and by FindAllByF_UserId. Changing it after T_User has loaded
-        /// leaves the old user in place.
+        /// makes the next read of T_User resolve the new id; assigning a saved T_User sets it.
         /// </summary>
         private Int32 _F_UserId;
         /// <summary>用户ID</summary>
@@ -265,7 +353,7 @@
 
         /// <summary>
         /// Read by the T_Role getter and by FindAllByF_RoleId; like F_UserId it is a required int
-        /// column.
+        /// column, and it is kept in step with T_Role in the same way.
         /// </summary>
         private Int32 _F_RoleId;
         /// <summary>角色ID</summary>
@@ -312,7 +400,8 @@
         }
 
         /// <summary>
-        /// Source id for the T_CreateUser getter; UserRoleRelaInit always sets it to 1.
+        /// Source id for the T_CreateUser getter; UserRoleRelaInit always sets it to 1. Assigning
+        /// a saved user to T_CreateUser sets it to that user's id.
         /// </summary>
         private Int32 _F_CreateUserId;
         /// <summary>创建人ID</summary>
@@ -350,7 +439,8 @@
             }
             // Writes the backing fields directly, so OnPropertyChanging and OnPropertyChanged do
             // not run. Values go through Convert: "7" becomes 7 for F_RoleId, null becomes 0, and
-            // "abc" throws FormatException.
+            // "abc" throws FormatException. The navigation getters compare ids when they are read,
+            // so a user, role or creator id written here is followed as well.
             set
             {
                 switch (name)
